The hover half of the tab-row marker drifts away from what is on screen. When the hover piece is shown or hidden without a new declaration, or the same tab is declared again after such a change, the cached menu overlap is not invalidated and can keep an outdated answer. When one piece serves several rows, a row it has left still claims to paint the hover. We want only the row that last received a piece to claim it, and the overlap invalidated whenever that piece appears or disappears. Repeated hover events should remain free.

The marker answers `PeintLeSurvol` from three things: the hovered tab, the piece that underlines it, and whether that piece is active in the hierarchy. The first two only change through `DeclarerSurvol`, which calls `UI2Menus.InvaliderRecouvrement()` when either differs. The third changes on its own, whenever somebody toggles the piece or one of its ancestors, and nothing in the marker reacts to that. So the live answer is right, but an overlap cached from an earlier answer is not refreshed.

The early return in `DeclarerSurvol` makes this worse. Say tab A1 is declared with piece P while P is active, then P is hidden, and A1 is declared again with P. The pair is identical, so the method returns without invalidating, although `PeintLeSurvol(A1)` has gone from true to false in between. With the remembered visibility, the stored value is true, `PieceVisible()` gives false, the third comparison fails and the method carries on to the invalidation. If P is still active, all three comparisons hold and the call returns early exactly as it does today.

The second problem comes from sharing. The settings screen declares the hover with `cible.parent` as the row and passes its `soulignementFantome` as the piece, so the same piece probably travels between rows. Suppose A1 in row A is declared with P, then B1 in row B with the same P. Row B gets its own marker, but row A keeps `ongletSurvole` at A1 and `fantome` at P. P is active, so row A still says true for A1 even though P now sits under B1. A piece can only be in one place, so the older claim is simply wrong.

For visibility, I compare once per frame in `LateUpdate` rather than asking each caller to invalidate when it toggles the piece. A caller knows about its own `SetActive`, but it can easily miss a parent panel being closed, whereas `activeInHierarchy` covers both. The marker already holds the piece, so it is the natural place to watch. The cost is a few null checks and at most two property reads per enabled marker per frame, and `NoterVisibilite` only invalidates on a transition.

For sharing, I keep a static list of the markers that have received a piece. When a marker takes P, any other holder of P gives up its tab and its piece, and the newcomer is added. Deriving ownership from the piece's parent would avoid the list, but it would assume that the piece is always parented inside the hovered row, and I have no basis for that assumption. The list entry of a destroyed marker compares equal to null in Unity, so every handover sweeps those out before looking at the rest. A null piece just takes the current marker off the list and evicts nobody.

Order matters a little in `DeclarerSurvol`. The handover happens after the early return, which is safe: a row that lost P has null fields, so declaring A1 with P there again differs and goes through the full path. The visibility is recorded after both assignments, because it must describe the new pair. If a caller declares first and activates the piece afterwards, false is recorded and the next `LateUpdate` sees true and invalidates again. That is one extra invalidation, not a wrong result.

A disabled row no longer receives `LateUpdate`, so `OnDisable` records false and invalidates if the piece was last seen visible. When the row comes back with the piece active, the next `LateUpdate` finds the difference and invalidates once more. `PeintLeSurvol` itself still reads the live state, so the remembered flag never decides what is painted. A destroyed tab or piece makes `PieceVisible()` false and is caught in the same way.

Two points remain to be checked outside this class. `InvaliderRecouvrement` probably only marks a cache as stale, and it needs to be that light, since it can now be reached from `OnDisable`, including during teardown. Also, if the overlap is read between a toggle and the following `LateUpdate`, it can still be stale until that point, which seems acceptable for a hover underline.

A test should pin down four things: hiding the piece leads to exactly one invalidation on the next frame and none on later frames; declaring an unchanged pair with unchanged visibility invalidates nothing; declaring P in row B makes row A answer false for A1 while row B answers true for B1; and two rows with distinct pieces leave each other's hover alone. The signatures of `DeclarerSurvol` and `PeintLeSurvol` stay as they are, so callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SOLVEDEX.UI2
@@ -15,11 +16,42 @@
         private Transform ongletSurvole;
         private RectTransform fantome;
 
+        /// <summary>Dernière visibilité connue de la pièce, pour n'invalider qu'aux changements.</summary>
+        private bool survolVisible;
+
+        /// <summary>Marqueurs ayant reçu une pièce de survol, toutes rangées confondues.</summary>
+        private static readonly List<UI2SoulignementActif> porteurs = new List<UI2SoulignementActif>();
+
         /// <summary>Vrai quand le site est sous l'onglet survolé et que sa pièce est visible.</summary>
         public bool PeintLeSurvol(Transform site)
         {
-            return site != null && ongletSurvole != null && fantome != null && fantome.gameObject.activeInHierarchy
-                && site.IsChildOf(ongletSurvole);
+            return site != null && PieceVisible() && site.IsChildOf(ongletSurvole);
+        }
+
+        /// <summary>Vrai quand un onglet est survolé et que sa pièce est visible.</summary>
+        private bool PieceVisible()
+        {
+            return ongletSurvole != null && fantome != null && fantome.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>Suit la pièce, qui peut être montrée ou cachée sans nouvelle déclaration.</summary>
+        private void LateUpdate()
+        {
+            NoterVisibilite(PieceVisible());
+        }
+
+        /// <summary>Une rangée désactivée n'est plus suivie : son survol est tenu pour caché.</summary>
+        private void OnDisable()
+        {
+            NoterVisibilite(false);
+        }
+
+        private void NoterVisibilite(bool visible)
+        {
+            if (survolVisible == visible)
+                return;
+            survolVisible = visible;
+            UI2Menus.InvaliderRecouvrement();
         }
 
         /// <summary>Déclare l'onglet survolé d'une rangée et sa pièce.</summary>
@@ -30,15 +62,36 @@
             var marqueur = rangee.GetComponent<UI2SoulignementActif>();
             if (marqueur == null)
                 marqueur = rangee.gameObject.AddComponent<UI2SoulignementActif>();
-            // Invalidates the overlap only when the hover actually changes, so repeated hover
-            // events cost nothing.
-            if (marqueur.ongletSurvole == onglet && marqueur.fantome == piece)
+            // Invalidates the overlap only when the hovered tab, its piece or the visibility of
+            // that piece changes, so repeated hover events cost nothing.
+            if (marqueur.ongletSurvole == onglet && marqueur.fantome == piece
+                && marqueur.survolVisible == marqueur.PieceVisible())
                 return;
+            PrendreLaPiece(marqueur, piece);
             marqueur.ongletSurvole = onglet;
             marqueur.fantome = piece;
+            marqueur.survolVisible = marqueur.PieceVisible();
             // Hover changes what is painted as underlined, so the cached menu overlap must be
             // recomputed.
             UI2Menus.InvaliderRecouvrement();
+        }
+
+        /// <summary>Une pièce ne souligne qu'un onglet : toute autre rangée qui la tenait la rend.</summary>
+        private static void PrendreLaPiece(UI2SoulignementActif marqueur, RectTransform piece)
+        {
+            // Les marqueurs détruits sortent de la liste au passage.
+            porteurs.RemoveAll(p => p == null || p == marqueur);
+            if (piece == null)
+                return;
+            foreach (var porteur in porteurs)
+            {
+                if (porteur.fantome != piece)
+                    continue;
+                porteur.ongletSurvole = null;
+                porteur.fantome = null;
+                porteur.survolVisible = false;
+            }
+            porteurs.Add(marqueur);
         }
 
         /// <summary>L'onglet actif, ou un objet passant sous ses filets.</summary>
